The time-based data availability percentage adds up the length of every stored binary row. Time held by two overlapping rows is therefore counted twice, and the cap at 100 hides the excess. A range that is half empty can be reported as fully covered. The clipping at the range edges also depends on which rows come first and last in the list.

Availability should state how much of the requested range at least one row covers. Shared time should count once, whatever order the rows arrive in. Ranges whose rows do not overlap should keep the percentage they get today.

GetDataAvilabiltyInTimeRange is meant to answer a simple question: what share of this range has binary data behind it. What it computes is slightly different. It adds up row durations window by window, divides by the range length and cuts anything above 100 down to 100. The two answers can differ once two rows share any time.

The present code already knows that they can differ. The comment above the division says that overlapping rows are each counted and that the sum can exceed the range length, and it presents the cap as the remedy. The cap only deals with the visible symptom. It stops a figure like 130 from leaving the method, but it cannot tell a range that is truly full from one where doubled rows happen to make up for a hole. Below 100 it does nothing, so a modest overlap simply inflates the result.

The smallest case shows it. Take a range of 0 to 120 that fits in one window, with two rows that both run from 0 to 60. The first row does not start before the window, so the front walk is skipped. The last row does not end after it, so the back walk is skipped too. The final loop adds 60 and 60, and 120 over 120 gives 100 percent, although the second half of the range is empty. The right answer is 50.

There is a second weakness in the same block, and it concerns clipping. The back walk runs only when the last row in the list ends after the window, and it stops at the first row from the back that does not. Sorting by start time doesn't make that safe, because a long row can start early and still end later than the rows behind it.

For a range of 0 to 100, take rows 10 to 150 and 20 to 90. The last row ends at 90, so the back walk never starts, and the long row falls through to the loop that counts rows in full. That adds 140 and 70, which makes 210, and the cap turns it into 100. In truth nothing covers 0 to 10, so the figure should be 90. The front walk makes a similar assumption, since it only looks for early rows if the very first one is early.

Both faults have the same cause: the code handles rows as separate durations, while the question is about their union. So I don't want to patch the two walks. I want to replace them with one sweep over the rows in start order that remembers how far the window is already covered. Each row then contributes only the part that lies after that point and before the window end. Clipping at the front, clipping at the back and removal of overlap all come out of the same two comparisons.

In the sweep, the covered-until mark begins at the window start. A row's counted part begins at the later of its own start and the mark, and it ends at the earlier of its own end and the window end. If that leaves a positive length, the length is added and the mark moves to the new end. If not, the row is already covered, or lies outside the window, and the mark stays where it is, so it never moves backwards.

Running the examples through this: with the doubled rows, the first adds 60 and moves the mark to 60. The second would begin and end at 60, so it adds nothing, and 60 over 120 gives 50. With the long row, 10 to 100 adds 90 and puts the mark at 100, the 20 to 90 row adds nothing, and the result is 90. An ordinary case is rows -10 to 20, 30 to 50 and 90 to 120 in a range of 0 to 100. Those count 20, 20 and 10 today, and the sweep gives the same 50.

The sweep needs the rows sorted by start. The data access layer probably returns them that way already, but I prefer to sort in this method so that the result does not rest on a query's ordering. OrderBy is in System.Linq, and the cost is small next to fetching the rows. Sorting also allows an early exit: once a row starts at or after the window end, no later one can contribute.

I considered merging the rows where they are fetched, so that every consumer would get clean intervals. That would be wrong here. GetNumOfBinaryStartAndEndTimesInTimeRange is also exposed by the component, and the database manager uses it to decide whether a range holds fewer than four rows. That is a question about rows, not about time, and merging would change its answer. The raw list has to stay raw, and the merging belongs to the availability calculation.

The window loop itself can stay. Each window begins exactly where the previous one ended, so no moment belongs to two windows. Merging inside each window is therefore enough, and the per-window totals can be added safely. A row that crosses a boundary and comes back from both queries is clipped to each side and counted once on each. An empty list needs no special check, because a sweep over nothing returns zero.

With the union in place the cap has no work left. The covered time of a window cannot exceed its length, and the windows together make up the range, so the quotient is at most 1. I would remove the cap, because keeping it suggests that the sum may still overshoot. The early return for zero must stay: a range of zero length runs no windows, and without that return it would divide zero by zero. The accumulating variable also deserves a new name, since it no longer totals records.

What callers notice is the figure itself. The request manager asks for this percentage in two places, and for ranges with overlapping rows it may now receive a lower number than before. That is the purpose of the change, and the signature and the 0 to 100 scale are unaffected. A row whose end lies before its start, if one ever exists, would add nothing instead of reducing the sum. The file's opening comment and the method summary both describe a capped sum, so they have to be reworded along with the code.

Tests should pin the doubled rows at 50, the long row over a short one at 90, and the disjoint case at 50. The same rows in shuffled order should give identical results, which guards the sort. Two rows that merely touch, such as 0 to 50 and 50 to 100, should make exactly 100 for a range of 0 to 100. I would add one range longer than a single window with a row across the boundary, and one range of zero length that returns 0.

@@ -4,8 +4,8 @@
  * cached earliest and latest binary time. They then hand the rows to the data access layer, and
  * for chunk batches they raise a recalculation event with the chunk times. Reads either ask the
  * device gateway when the database is external, or decompress rows from the local store and parse
- * them back into channel objects. Coverage comes either from cycle counts or from the summed
- * duration of stored rows, and both results are capped at 100 percent.
+ * them back into channel objects. Coverage comes either from cycle counts, capped at 100 percent,
+ * or from the time that stored rows span, where time shared by several rows counts only once.
  */
 using FENROBEX.Compression;
 using FENROBEX.Compression.Zlib;
@@ -729,10 +729,11 @@
         }
 
         /// <summary>
-        /// Sums how long the stored binary rows cover the range and returns that as a percentage of
-        /// the range length, capped at 100. The range is queried in windows of
+        /// Measures how much of the range is covered by at least one stored binary row and returns
+        /// that as a percentage of the range length. Time shared by overlapping rows counts once,
+        /// so the result is never above 100. The range is queried in windows of
         /// MAX_DURATION_FOR_1_QUERY_IN_DATA_AVILABILITY, with the last window clipped to endTime.
-        /// Each window's rows are clipped to that window.
+        /// Each window's rows are clipped to that window and merged inside it.
         /// </summary>
         public override double GetDataAvilabiltyInTimeRange(long startTime, long endTime)
         {
@@ -745,7 +746,7 @@
             long curEndTime = startTime + MAX_DURATION_FOR_1_QUERY_IN_DATA_AVILABILITY;
 
 
-            long totalOfRecoedInTicks = 0;
+            long coveredTicks = 0;
             long curStartTime = startTime;
 
             for (int i = 0; i < numOfCicle; i++)
@@ -756,64 +757,9 @@
                 }
 
                 var tuplesList = _DAL.GetNumOfBinaryStartAndEndTimesInTimeRange(curStartTime, curEndTime);
-                if (tuplesList.Count > 0)
-                {
-                    int startIndex = 0;
-                    int endIndex = tuplesList.Count;
-                    // The front walk runs only when the first row starts before the window. It
-                    // stops at the first row starting inside the window, so it counts early rows
-                    // only while they come first in the list.
-                    if (tuplesList[0].Item1 < curStartTime)
-                    {
-                        // In each pass, records that start before the pass start count only their
-                        // part after it. For example, with a range starting at 0, a record
-                        // from -10 to 20 counts 20.
-                        while (startIndex < tuplesList.Count)
-                        {
-                            var tuple = tuplesList[startIndex];
-                            if (tuple.Item1 >= curStartTime)
-                            {
-                                break;
-                            }
-                            if (tuple.Item2 > curStartTime)
-                            {
-                                totalOfRecoedInTicks += (Math.Min(tuple.Item2, curEndTime) - curStartTime);
-                            }
-
-                            startIndex++;
-                        }
-                    }
-
-                    // The back walk stops at startIndex, so a row already counted by the front
-                    // walk is never counted again.
-                    if (tuplesList[tuplesList.Count - 1].Item2 > curEndTime)
-                    {
-                        // In each pass, records that end after the pass end are walked from the
-                        // back. Each one counts only its part up to the pass end.
-                        while (endIndex > startIndex)
-                        {
-                            var tuple = tuplesList[endIndex - 1];
-                            if (tuple.Item2 <= curEndTime)
-                            {
-                                break;
-                            }
-                            totalOfRecoedInTicks += (curEndTime - tuple.Item1);
-
-                            endIndex--;
-                        }
-                    }
-
-
-                    
-                    // Rows left between the two walks lie inside the window and count in full. For
-                    // example, a window 0..100 with rows -10..20, 30..50 and 90..120 adds 20, 20
-                    // and 10, giving 50.
-                    for (int j = startIndex; j < endIndex; j++)
-                    {
-                        var tuple = tuplesList[j];
-                        totalOfRecoedInTicks += (tuple.Item2 - tuple.Item1);
-                    }
-                }
+                // Rows are clipped and merged per window. Windows share no time, so the per-window
+                // totals can be added without counting any moment twice.
+                coveredTicks += GetCoveredTicksInWindow(tuplesList, curStartTime, curEndTime);
 
                 // The next window starts exactly where this one ended, so windows neither overlap
                 // nor leave gaps.
@@ -821,24 +767,57 @@
                 curEndTime = curEndTime + MAX_DURATION_FOR_1_QUERY_IN_DATA_AVILABILITY;
             }
 
-            if (totalOfRecoedInTicks == 0)
+            // Also covers an empty range, which runs no windows and must not divide by zero.
+            if (coveredTicks == 0)
             {
                 return 0;
             }
-            // Overlapping rows are each counted, so the sum can exceed the range length; the cap
-            // keeps the result at 100.
-            double result = (double)totalOfRecoedInTicks / (double)totaltime * 100;
-            if (result > 100)
-            {
-                result = 100;
-            }
-
-            return result;
+            // The covered time is clipped and merged, so it never exceeds the range length and the
+            // result needs no cap.
+            return (double)coveredTicks / (double)totaltime * 100;
         }
         public List<Tuple<long, long>> GetNumOfBinaryStartAndEndTimesInTimeRange(long startTime, long endTime)
         {
            return _DAL.GetNumOfBinaryStartAndEndTimesInTimeRange(startTime, endTime);
         }
+
+        /// <summary>
+        /// Returns how many ticks of the window are covered by at least one row. Item1 of each row
+        /// is its start time and Item2 its end time. The rows may come in any order, may overlap
+        /// and may reach outside the window. For example, a window 0..100 with rows -10..20,
+        /// 10..50 and 90..120 gives 20, 30 and 10, which is 60.
+        /// </summary>
+        private static long GetCoveredTicksInWindow(List<Tuple<long, long>> rows, long windowStart, long windowEnd)
+        {
+            long coveredTicks = 0;
+
+            // Time before this point is already settled, either counted or known to be a gap. It
+            // only moves forward, so no part of the window can be counted twice.
+            long coveredUntil = windowStart;
+
+            foreach (var row in rows.OrderBy(r => r.Item1))
+            {
+                // The rows are sorted by start time, so no later row can reach into the window.
+                if (row.Item1 >= windowEnd)
+                {
+                    break;
+                }
+
+                long countedStart = Math.Max(row.Item1, coveredUntil);
+                long countedEnd = Math.Min(row.Item2, windowEnd);
+
+                // A row that ends before the window, or lies wholly inside time that earlier rows
+                // cover, leaves nothing to count.
+                if (countedEnd > countedStart)
+                {
+                    coveredTicks += countedEnd - countedStart;
+                    coveredUntil = countedEnd;
+                }
+            }
+
+            return coveredTicks;
+        }
+
         public void GetBinaryTimeInTicks(long minTimeID, out long startTimeInTicks)
         {
             _DAL.GetBinaryTimeInTicks(minTimeID, out startTimeInTicks);
